The road-bed cross-section does not use the drawing height it is given. The vertical scale counts the stored thickness of the bottom ground on top of the 10 units that ground is always drawn with. It also counts geosynthetics, which take no room in the stack, and it holds back the ground's 10 units even when there is no ground layer. The stack comes out too small, sometimes well under half the available height, so layers are needlessly thin. The drawn stack should fill the requested height exactly, proportions kept, and the reported sum of layer thicknesses should stay as it is.

LayoutLayers receives height, which its own summary calls the drawing space for the whole stack, and it has to find one scale that makes the stack fit. Today that scale is height divided by total, where total starts at baseHeight, a fixed 10, and then grows by spec.thickness for every layer without distinction. That only works if every layer is drawn at its stored thickness and the extra 10 really appears somewhere.

DrawLayer does not behave that way. It starts from spec.thickness but replaces it with 10 when isBottomGround is set, so the stored thickness of the ground never reaches the drawing. A geosynthetic reports its own top as its bottom, so the next layer starts at the same Y and the stored thickness of the geosynthetic moves nothing. The divisor therefore measures something other than what is drawn.

The comment beside the scale already shows the mismatch. Layers of 0.2 and 0.3 over ground of 1.0 with a height of 100 are said to be drawn as 1.74, 2.61 and 87.0. Those add up to about 91.3, not 100. The missing part is the ground's stored 1.0, which is counted in the total of 11.5 although the ground has already been given its 10.

With larger numbers the loss is much worse. Take layers of 20 and 30 over ground of 100, again with a height of 100. The present total is 160 and the scale 0.625, so the two layers come out 12.5 and 18.75 high and the ground 6.25. The whole picture is 37.5 high in a space of 100. Counting only what is drawn gives 20 plus 30 plus 10, which is 60, and a scale of about 1.667. The pieces become 33.3, 50 and 16.7 and fill the space.

The other two causes show up without any ground. For a layer of 20, a geosynthetic of 5 and a layer of 30, the present total is 65 and the scale about 1.538. The two ordinary layers take 30.8 and 46.2, about 76.9 together. Neither the reserved 10 nor the geosynthetic's 5 corresponds to any room in the stack. Under the new rule the occupied height is 50, the scale is 2, and the layers take 40 and 60.

The root of this is that two places each decide how thick a layer is, and they disagree. I want that decision made once. LayerSpec already carries both flags and the stored thickness, so it is the natural home for a method that answers how much room the layer takes before scaling: GroundThickness for bottom ground, zero for a geosynthetic, the stored thickness otherwise. The scale and DrawLayer then both ask the same question, and they cannot drift apart again.

I considered patching the accumulation alone, by skipping the two flagged kinds in the loop and setting baseHeight to zero when the last layer is not ground. That would give the right numbers, but it would leave the literal 10 in two places and the rule spelled out twice, which is how the error arose. A small ComputeStackScale that sums the drawn thicknesses is clearer, and it leaves the loop with a single job, the plain sum.

That plain sum still matters, because extraHeight is a separate output with its own meaning: the summed layer thicknesses, including any remediation that has been added. It must not turn into the drawn total. Today it is total minus baseHeight; starting the sum at zero and returning it directly gives the same value apart from floating-point rounding. In the ground example it is 150 before and after, and in the geosynthetic example 55 before and after. I rename the accumulator to thicknessSum so that nobody takes it for the divisor again.

The bottom output does change, and that is the point of the work. With an origin Y of 0, the ground example returns -31.25 today and about -83.3 afterwards, because ground reports its own top and the 16.7 of ground lies below that. The geosynthetic example moves from about -76.9 to -100. One caller passes a width parameter less 10 as the height and keeps both outputs. It probably places other content from them, so it still has to be checked that it does not rebuild the old scale from the thickness sum plus 10.

Removing the unconditional 10 opens one new edge. Until now the divisor could not be zero with ordinary inputs; afterwards it can be, when the list is empty or holds only geosynthetics. Dividing by it would give infinity, and infinity times a zero thickness is not a number. ComputeStackScale therefore returns 0 when nothing takes room. For an empty list the loop draws nothing anyway, and bottom keeps the 0 it was given at the start. For geosynthetics alone the scale has no influence, since each band has a fixed height and reports its own top.

In DrawLayer the flag test in the new method has to come in the same order as the drawing branches, ground first and geosynthetic second, so that a layer carrying both flags would still be measured as it is drawn. For a geosynthetic, drawnHeight becomes zero where it used to be its thickness times the scale. That value goes into bottom first, but the special branch overwrites bottom with top.Y, so the result for such a layer is unchanged.

Proportions hold, because there is still one scale for all layers. With non-negative thicknesses the new divisor is never larger than the old one, so no layer becomes thinner than today. A stack without geosynthetics whose ground has a stored thickness of zero already has the right divisor, and it comes out exactly as before.

Some comments have to follow the code. The worked example needs its new figures: an occupied height of 10.5, a scale of about 9.52, and pieces of 1.90, 2.86 and 95.24. The remark that both special cases take no vertical room is misleading for ground, whose 10 units are part of the scale even though its reported bottom is its top, so I separate the two cases there. The summary of LayoutLayers should also say that the stack fills height and that extraHeight covers stored thicknesses, whatever is drawn.

A test should pin the outputs of LayoutLayers rather than individual entities. The ground example with no remediation should give a bottom of about -83.33 from an origin of 0 and an extraHeight of 150. The example without ground should give -100 and 55. A list with only a geosynthetic should return the origin's Y as bottom with no infinite or undefined value, and an empty list should give 0 for both outputs. Checking that the drawn ground ends exactly height below the origin would catch any later disagreement between the scale and the drawing.

@@ -32,6 +32,10 @@
 protected const double TextHeight = 2.5;
 protected const double HatchScale = 0.2;
 protected const double LabelGap = 0.2;
+/// <summary>
+/// Thickness, before scaling, at which a bottom ground layer is drawn whatever its stored thickness.
+/// </summary>
+private const double GroundThickness = 10;
 protected Elvora.Dwg.Drawing drawing;
 protected RoadBed.FoundationClasses.CalculationResult calculationResult;
 protected string caption;
@@ -119,17 +123,31 @@
 return result;
 }
 /// <summary>
-/// height is the drawing space for the whole stack; bottom returns the Y where the last drawn layer
-/// ended, and extraHeight returns the summed layer thicknesses.
+/// Returns the one scale at which the drawn layers together fill height. Only the room a layer
+/// really takes is counted, so the stored thickness of bottom ground and of geosynthetics has no
+/// influence. When no layer takes any room, there is nothing to scale and the result is 0.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)] private static double ComputeStackScale(LayerSpec[]specs,double height){
+double occupied = 0;
+foreach(LayerSpec spec in specs){
+occupied+=spec.GetDrawnThickness();
+}
+// An empty list or one with geosynthetics only would otherwise divide by zero.
+if(occupied<=0)return 0;
+return height/occupied;
+}
+/// <summary>
+/// height is the drawing space for the whole stack, which the drawn layers fill from the origin
+/// downwards, bottom ground included. bottom returns the Y where the last drawn layer ended; bottom
+/// ground and geosynthetics report their own top there. extraHeight returns the summed stored layer
+/// thicknesses, whether or not a layer is drawn at that thickness.
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)] protected void LayoutLayers(Elvora.Cad.Foundation.Vector2D origin,List<RoadBed.Calculations.Construction.MaterialParametersLayer>layers,double height,out double bottom,out double extraHeight){
 if(Localization.ResourceLookup.ltx(4012)){
 bottom = 0;
-double total = 0;
-// A fixed 10 units is reserved in the total, the same 10 that DrawLayer draws for a bottom ground
-// layer.
-double baseHeight = 10;
-total = baseHeight;
+// Sum of the stored thicknesses, returned in extraHeight. It is not the divisor of the scale,
+// because bottom ground and geosynthetics are not drawn at their stored thickness.
+double thicknessSum = 0;
 LayerSpec[]specs = new LayerSpec[layers.Count];
 for(int i = 0;i<layers.Count;i++){
 RoadBed.Calculations.Construction.MaterialParametersLayer layer = layers[i];
@@ -148,23 +166,25 @@
 spec.label = RoadBed.FoundationClasses.ValueConverter.FloatToStr(spec.thickness,1)+'('+RoadBed.FoundationClasses.ValueConverter.FloatToStr(layer.Height,1) +Localization.ResourceLookup.lty(616136);
 }
 }
-total+=spec.thickness;
+thicknessSum+=spec.thickness;
 specs[i] = spec;
 }
 {
 // One scale for all layers keeps their proportions. For example, layers of 0.2 and 0.3 over ground
-// of 1.0 with height 100 give a total of 11.5 and a scale of about 8.70. They are drawn as 1.74,
-// 2.61 and, with the ground forced to 10, 87.0.
-double scale = height/total;
+// of 1.0 with height 100 occupy 10.5, as the ground counts with the 10 it is drawn with and not
+// with its stored 1.0. The scale is about 9.52, and the layers are drawn as 1.90, 2.86 and 95.24,
+// which together fill the 100.
+double scale = ComputeStackScale(specs,height);
 {
 for(int i = 0;i<specs.Length;i++){
 DrawLayer(specs[i],scale,origin,out bottom);
 // Each layer starts where the previous one ended.
 origin.Y = bottom;
 }
-// extraHeight is the sum of the layer thicknesses, including any added remediation; for an empty
-// list it is 0, and bottom stays 0 rather than the origin's Y.
-extraHeight = total-baseHeight;
+// extraHeight is the sum of the stored layer thicknesses, including any added remediation, bottom
+// ground and geosynthetics; for an empty list it is 0, and bottom stays 0 rather than the origin's
+// Y.
+extraHeight = thicknessSum;
 }
 }
 }
@@ -206,10 +226,8 @@
 /// </summary>
 [MethodImpl(MethodImplOptions.NoInlining)] private void DrawLayer(LayerSpec spec,double scale,Elvora.Cad.Foundation.Vector2D top,out double bottom){
 if(Localization.ResourceLookup.ltx(4020)){
-double thickness = spec.thickness;
-// Bottom ground is always drawn 10 units thick before scaling, whatever its stored thickness.
-if(spec.isBottomGround)thickness = 10;
-double drawnHeight = thickness*scale;
+// The same measure that ComputeStackScale adds up, so the drawn layers fill the given height.
+double drawnHeight = spec.GetDrawnThickness()*scale;
 bottom = top.Y -drawnHeight;
 double width = columnOffset;
 double offset = 5;
@@ -249,7 +267,9 @@
 topRight = new Elvora.Cad.Foundation.Vector2D(bottomLeft.X+width,topLeft.Y);
 bottomRight = new Elvora.Cad.Foundation.Vector2D(bottomLeft.X+width,bottomLeft.Y);
 }
-// Both special cases report their own top as bottom, so they take no vertical room in the stack.
+// Both special cases report their own top as bottom, so neither moves the layer after it. The
+// ground's drawn thickness is still counted in the scale, whereas a geosynthetic counts as zero:
+// its band has a fixed height that does not depend on the scale.
 bottom = top.Y;
 }
 // The outline repeats topLeft as its last vertex to close the shape, and its vertices also form
@@ -369,6 +389,17 @@
 public double thickness;
 public string label;
 public string hatch;
-}
-}
-}
+/// <summary>
+/// Vertical room the layer takes in the stack before scaling. It can differ from thickness, which
+/// is the stored value: bottom ground always takes GroundThickness, and a geosynthetic lies on the
+/// boundary between its neighbours and takes none.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)] public double GetDrawnThickness(){
+// Ground is tested first, in the same order as the special cases in DrawLayer.
+if(isBottomGround)return GroundThickness;
+if(isGeosynthetic)return 0;
+return thickness;
+}
+}
+}
+}
